The documentation example for `FormFieldGroup` recolours the annotations of a group that has no value by looping over `Annotations`. That property is internal, so an application that uses the viewer library cannot follow the example. Applications need a supported way to give a named setting, such as "FillColor", a new value in those annotations of a group whose current value meets a condition they choose, and to learn how many annotations changed. Annotations without that setting must stay as they are, and the list itself should stay internal. The documented example should show the supported way.

The documentation example shows a handler that finds a `FormFieldGroup` without a value and changes its background. It casts the field to `group`, never uses that variable, and loops over `field.Annotations` instead. `Annotations` on this class is declared `internal`, so code in another assembly cannot reach it through `group` either. Unless `FormField` exposes a list of its own under the same name, which still has to be checked, the example only compiles inside the library, and its audience is outside it.

The quickest answer would be to make `Annotations` public. I don't want that, because the property has a setter and hands out a mutable list of mutable dictionaries. Callers could then replace the list, remove annotations, or add keys that the rest of the library does not expect, and all of that would become supported API. The example needs far less: it looks at one named setting and swaps its value when the current one matches. So I add one public method, `ReplaceAnnotationSetting`, that does exactly this, and leave the property internal.

The method takes the setting name, a `Predicate<object>` that receives the current value, and the new value. I considered a simpler form that compares the old value with `Equals`, but it would fail the documented case. The example recognises a brush by its colour components, and two separate brush objects with the same colour are not equal by default. A predicate lets the caller decide what a match means, and it also covers an unconditional replacement by always returning true.

For each annotation the method calls `TryGetValue` and moves on if the key is absent, which is what the `ContainsKey` check in the present example does. It never adds a key, so an annotation that has no fill does not acquire one. A key that is present with a null value is passed to the predicate, because a caller may well want to fill in exactly those. The rewritten example still leaves null alone, since `current as CHM.SolidColorBrush` yields null and the predicate then returns false.

Take a group with three annotations: one whose "FillColor" is a brush with R 243, G 240, B 176, one whose brush is 255, 255, 255, and one without the key. The present loop, where it compiles, recolours the first to 243, 123, 142 and skips the other two. In an outside application, `group.Annotations` is an access error. With the new method the same condition recolours the first, leaves the other two untouched and returns 1. For a group whose annotations all lack "FillColor", it returns 0 and the predicate is never called.

One difference from the present example matters to callers: the loop creates a new brush for each match, whereas the method stores the one value it was given in every matching annotation. Sharing a brush is normal in WPF, but modifying that brush later affects all of those annotations, so the parameter documentation says that the value is shared. Assigning to an existing key while iterating is safe here, because the loop enumerates the outer list and not the dictionary being written.

I check `name` and `match` for null before the loop. Otherwise an empty group would silently accept a null predicate, while a group with a matching key would fail with a `NullReferenceException` part way through. The class remarks point to the method, and the comment on `Annotations` says that outside code goes through it.

A test should pin down the three-annotation case with its count of 1, that a missing key is not created, that a null value reaches the predicate, and that null arguments throw even when the group is empty. When the viewer reads these dictionaries is decided elsewhere. The example makes its change in `compilingDocument`, so a change at that stage probably takes effect, while one made after rendering may not. That still has to be checked, and the method promises nothing about redrawing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides access to the <see cref="TalleRenViewer"/> form group object settings.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ReplaceAnnotationSetting"/> to change the settings of the annotations that
+    /// belong to the group, for example to highlight a group that has no value.
+    /// </remarks>
     /// <example>
     /// The following example demonstrates how to change the field background in case value was not specified in the source.
     /// <code><![CDATA[
@@ -19,21 +23,11 @@
     ///         if(field.Value == null && field is FormFieldGroup)
     ///         {
     ///             FormFieldGroup group = field as FormFieldGroup;
-    ///             foreach(var annotation in field.Annotations)
+    ///             group.ReplaceAnnotationSetting("FillColor", current =>
     ///             {
-    ///                 if (annotation.ContainsKey("FillColor") == false)
-    ///                     continue;
-    ///                 if(annotation["FillColor"] == null)
-    ///                     continue;
-    ///                 if(annotation["FillColor"] is CHM.SolidColorBrush)
-    ///                 {
-    ///                     CHM.SolidColorBrush solid = annotation["FillColor"] as CHM.SolidColorBrush;
-    ///                     if(solid.Color.R == 243 && solid.Color.G == 240 && solid.Color.B == 176)
-    ///                     {
-    ///                         annotation["FillColor"] = new CHM.SolidColorBrush(CHM.Color.FromArgb(255, 243, 123, 142));
-    ///                     }
-    ///                 }
-    ///             }
+    ///                 CHM.SolidColorBrush solid = current as CHM.SolidColorBrush;
+    ///                 return solid != null && solid.Color.R == 243 && solid.Color.G == 240 && solid.Color.B == 176;
+    ///             }, new CHM.SolidColorBrush(CHM.Color.FromArgb(255, 243, 123, 142)));
     ///         }
     ///     }
     /// }
@@ -65,9 +59,37 @@
 
         /// <summary>
         /// Each dictionary holds one annotation's settings keyed by name, such as "FillColor" in
-        /// the example above.
+        /// the example above. Code outside this assembly changes the values through
+        /// <see cref="ReplaceAnnotationSetting"/>.
         /// </summary>
         internal List<Dictionary<string, object>> Annotations { get; set; }
+
+        /// <summary>
+        /// Replaces a named setting in every annotation of the group whose current value meets a condition.
+        /// Annotations that do not have the setting are left unchanged.
+        /// </summary>
+        /// <param name="name">The name of the setting, such as "FillColor".</param>
+        /// <param name="match">The condition; it receives the current value, which can be null.</param>
+        /// <param name="value">The new value. All matching annotations share this one object.</param>
+        /// <returns>The number of annotations that received the new value.</returns>
+        public int ReplaceAnnotationSetting(string name, Predicate<object> match, object value)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            int count = 0;
+            foreach (Dictionary<string, object> annotation in this.Annotations)
+            {
+                object current;
+                if (!annotation.TryGetValue(name, out current) || !match(current))
+                    continue;
+                annotation[name] = value;
+                count++;
+            }
+            return count;
+        }
     }
 
 }
